Callers of the delivery service can only get whole lists of states that wait for prefill or for entitlement. Let them ask whether one given state is still waiting for either reason, regardless of letter case, so screens need not combine the lists themselves. Existing implementations must keep working.

IDeliveryService publishes NeedEntitlementStates as an IList<string>, described as states that need to be entitled prior to prefill, and PrefillStates is a list of the same kind. A state in either one has not been prefilled yet. A caller that cares about a single state has to know that both lists matter, search each of them, and get the letter case right. That knowledge belongs next to the interface rather than in every caller.

The obvious move is another member on the interface, but eDelivery implements it, so a new member would stop that class from compiling until it grew a body too. The answer follows entirely from the two published lists, so I write it as an extension method, IsStatePending, in a small static class in the same namespace. Any implementation gets it for free, and a caller holding an IDeliveryService uses it like an ordinary member. It needs System.Linq for the Contains overload that takes a comparer; eDelivery already uses LINQ calls, so the reference is there.

Case is the part most easily got wrong. The plain Contains on a list of strings is case sensitive. Suppose PrefillStates holds "ca" and NeedEntitlementStates holds "ny". Today NeedEntitlementStates.Contains("NY") gives false, and a caller who checks only PrefillStates for "ny" also gets false. With the new method both "NY" and "ny" give true, "CA" gives true through the first list, and "tx" gives false. I compare with StringComparer.OrdinalIgnoreCase, because these are identifiers and should not depend on the user's culture.

The method reads the lists on each call, so its answer changes as soon as the service updates them, and it changes nothing itself. It assumes both lists are non-null, which probably holds but should be checked in the implementation. A test with a stub service should pin down a state in only the first list, one in only the second, one in neither, a mixed-case identifier, and two empty lists giving false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.Delivery
 {
@@ -138,4 +139,23 @@
         /// </summary>
         IList<string> NeedEntitlementStates { get; }
      }
+
+    /// <summary>
+    /// Single state queries answered from the lists published by the Delivery service.
+    /// </summary>
+    public static class DeliveryServiceStateExtensions
+    {
+
+        /// <summary>
+        /// Is the given state still waiting to be prefilled, either directly or because it has to be entitled first.
+        /// </summary>
+        /// <param name="service">delivery service to query</param>
+        /// <param name="fsid">Formset ID - any letter case</param>
+        /// <returns>bool true if the state is in PrefillStates or NeedEntitlementStates</returns>
+        public static bool IsStatePending(this IDeliveryService service, string fsid)
+        {
+            return service.PrefillStates.Contains(fsid, StringComparer.OrdinalIgnoreCase)
+                || service.NeedEntitlementStates.Contains(fsid, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
